Every export we load gets its own dynamic assembly named "InvokeFun", and LoadDll sets up one more that the first LoadFun throws away. These assemblies are run-only and can never be released. UnLoadDll empties the cache, but the stubs it built, each holding an address in the old module, stay in the process for good. A wrapper that reloads the library, or binds many exports, keeps piling up assemblies. Stubs should be light enough that unloading really lets them go. Loading, invoking and writing ByRef values back must behave exactly as they do now.

Today the stub builder in LoadFun works through reflection emit's assembly model. Each call that misses the cache calls DefineDynamicAssembly with the shared MyAssemblyName and AssemblyBuilderAccess.Run. It then defines a module "InvokeDll", adds one global method, emits the argument loads, the entry address and a calli, then runs CreateGlobalFunctions and GetMethod to get a runtime MethodInfo. The comment above that block says why a fresh assembly is needed: CreateGlobalFunctions can run only once per module. So one export means one assembly.

LoadDll adds to this. Besides storing the handle, it builds the AssemblyName and defines an assembly into MyAssemblyBuilder. The first LoadFun overwrites that field before anyone uses it, so the assembly made in LoadDll is never used at all. The access mode is plain Run, not a collectable mode, so none of these assemblies can ever be unloaded. UnLoadDll clears MethodInfoMap, but that only drops this class's reference to the MethodInfo. The dynamic assembly behind it lives as long as the process does.

Take a wrapper that calls LoadDll once and then binds two exports, say "A" and "B". Under the present lines that makes three assemblies named "InvokeFun": the unused one from LoadDll and one for each stub. Suppose the wrapper then calls UnLoadDll, LoadDll again, and binds "A" once more. That adds two more, so five in total. Two of them hold stubs whose baked-in address points into a module that may no longer be mapped there. I want the first case to create two small methods and no assemblies. In the second case the stubs from before the unload should become unreachable and collectable once nothing else holds them.

The tool for this is DynamicMethod. It needs no assembly, no module builder and no CreateGlobalFunctions step. The runtime can reclaim it when it is no longer referenced. It derives from MethodInfo, so LoadFun can keep returning MethodInfo and keep storing it in MethodInfoMap unchanged. The callers take the result of LoadFun into a var and hand it straight back to Invoke. They never look at which concrete MethodInfo they hold, so they keep compiling and working. Invoke itself stays as method.Invoke(null, ObjArray_Parameter). For a dynamic method the target is null just as for a global function, arguments and results are boxed the same way, and a void export still comes back as null.

The code suggests two other routes, and I am not taking either. One is switching to a collectable access mode. That still makes an assembly per export, and it only helps if every reference to the assembly really goes away. The other is keeping a single module and defining a type per export, which gets around the once-per-module limit of CreateGlobalFunctions. But the assembly would then live forever and only grow, and the fields holding it would become even more shared state to protect. A dynamic method per export has neither problem, and the IL does not change at all. The same Ldarg loads, the same pointer-width constant, the same EmitCalli with the caller's CallingConvention, the same Ret.

With the assembly gone, MyAssemblyName, MyAssemblyBuilder and MyModuleBuilder have no job left. They are private, so nothing outside depends on them, and I drop them with their comment. In their place goes a short note saying what a stub now is and what keeps it alive. LoadDll keeps its zero-handle check, its exception text and its assignment to hModule, and only loses the three lines that set up the assembly.

I also want the emission out of LoadFun. LoadFun's own job is the handle check, the cache lookup, GetProcAddress and the "没有找到" exception. Building the method body is a separate step that needs only the name, the address and the signature. So it moves into a private static BuildStub that returns the DynamicMethod. Being static shows it touches no instance state. That matters for the comment on the Synchronized attribute. That comment currently says the module builder fields and the cache are shared. After the change only the cache is shared, so I correct the comment. The attribute stays, because MethodInfoMap is still a plain Dictionary, and GifWapper still builds stubs from two threads.

The order inside LoadFun stays as it is. The cached stub is returned before any lookup. A missing export throws before anything is built. The stub is added to the cache only after BuildStub returns, so an exception while emitting, such as an unknown ModePass, leaves no cache entry. That is also how it works today, because the Add happens last there too. The exception for a bad passing mode keeps its exact text and the 1-based parameter number, since that loop moves unchanged.

The ByRef handling needs care, because it now relies on DynamicMethod.Invoke rather than a RuntimeMethodInfo. The parameter types are still cloned and wrapped with MakeByRefType for ByRef entries, and the argument is still loaded as the caller's reference. Reflection's invoke path for dynamic methods probably copies byref values back into the argument array the same way the runtime-method path does. So a native export that writes through a pointer should still show its value in the caller's array after Invoke. Because the wrappers depend on this, it is the first thing a test should fix in place.

The unmanaged calli is the other point to check. The IL generator a DynamicMethod hands out has its own EmitCalli overload for an unmanaged calling convention, so the call line stays word for word. I attach the dynamic method to typeof(PlusFunction).Module, so it belongs to this assembly and not to some anonymous host. DynamicMethod accepts any string as a name, so using Function_Name as the method name is fine even for exports with characters a type member could not normally use. Like DefineGlobalMethod, it treats a void return type normally, and EmitCalli receives the same Type_Return as before.

UnLoadDll does not need new logic. Clearing MethodInfoMap already drops the only reference this class keeps. What changes is what that clearing achieves, so I add a comment there: once callers also let go of the MethodInfo they got, the stub can be collected. The comment on MethodInfoMap, which says the first call fixes the signature and UnLoadDll empties it, stays true as written. The Invoke comment stays true as well.

A test should cover a few cases. It should load two different exports after one LoadDll and invoke both, to show that building many stubs no longer depends on the once-per-module step. It should call a ByRef export and check that the written value comes back in the array. It should also run UnLoadDll, then LoadDll, then LoadFun for a name that was cached before. That name must reach GetProcAddress again and yield a working stub, not the one from before the unload. Existing tests that only call UnLoadDll are unaffected, because its behaviour for callers has not changed.

Nothing here touches the single-argument LoadFun or FunctionMap. Their behaviour and exception texts stay as they are, and the public signatures of LoadDll, both LoadFun overloads and Invoke are unchanged, including the StdCall default.

@@ -28,12 +28,10 @@
     class PlusFunction
     {
         /// <summary>
-        /// All stubs are emitted into dynamic assemblies that only run, and cannot be saved. The
-        /// name below is reused for each one.
-        /// </summary>
-        private AssemblyName MyAssemblyName;
-        private AssemblyBuilder MyAssemblyBuilder;
-        private ModuleBuilder MyModuleBuilder;
+        /// Stubs are lightweight dynamic methods attached to this class's module, not dynamic
+        /// assemblies of their own. Only the cache below keeps one alive here, so once UnLoadDll
+        /// empties it and no caller holds the stub either, the stub can be collected.
+        /// </summary>
         private IntPtr hModule = IntPtr.Zero;
         /// <summary>
         /// Export name to entry-point address, filled only by the single-argument LoadFun.
@@ -55,10 +53,8 @@
             // "LoadDll not called".
             if (HMODULE == IntPtr.Zero)
                 throw (new Exception("所传入的函数库模块的句柄为空"));
+            // No code generation state is set up here; each stub is built on its own in LoadFun.
             hModule = HMODULE;
-            this.MyAssemblyName = new AssemblyName();
-            this.MyAssemblyName.Name = "InvokeFun";
-            this.MyAssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(MyAssemblyName, AssemblyBuilderAccess.Run);
         }
 
         /// <summary> 
@@ -68,6 +64,8 @@
         {
             hModule = IntPtr.Zero;
             FunctionMap.Clear();
+            // The cache is the only reference this class keeps to a stub, so clearing it lets
+            // stubs that point into the old module be collected once callers drop theirs too.
             MethodInfoMap.Clear();
         }
 
@@ -100,8 +98,9 @@
         /// <param name="ModePassArray_Parameter">所加载的函数传参数方式</param>
         /// <param name="Type_Return">所加载的函数的返回值</param>
         /// <returns>返回加载过的函数</returns>
-        // One caller at a time: the module builder fields and the cache are shared, and GifWapper
-        // builds its stubs on the converting thread and on the one that reads the progress.
+        // One caller at a time: the cache is shared, and GifWapper builds its stubs on the
+        // converting thread and on the one that reads the progress. Building a stub itself
+        // uses no shared state.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public MethodInfo LoadFun(String Function_Name, Type[] TypeArray_parameterType,
             ModePass[] ModePassArray_Parameter, Type Type_Return,
@@ -118,11 +117,40 @@
             {
                 throw (new Exception("没有找到：" + Function_Name + "这个函数的入口点"));
             }
-            // Each export gets its own new assembly and module. This is needed because
-            // CreateGlobalFunctions can run only once per module, and later methods cannot be
-            // added after it.
-            MyAssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(MyAssemblyName, AssemblyBuilderAccess.Run);
-            MyModuleBuilder = MyAssemblyBuilder.DefineDynamicModule("InvokeDll");
+            // The stub is cached only after it is fully built, so a failure while emitting
+            // leaves no entry behind and the next call tries again.
+            MethodInfo method = BuildStub(Function_Name, ptr, TypeArray_parameterType,
+                ModePassArray_Parameter, Type_Return, call);
+            MethodInfoMap.Add(Function_Name, method);
+            return method;
+        }
+
+        /// <summary> 
+        /// 调用用委托调入的函数 
+        /// </summary> 
+        /// <param name="method">要调用的函数</param> 
+        /// <param name="ObjArray_Parameter">所要传送的参数</param> 
+        /// <returns>被调用函数的返回值</returns> 
+        public Object Invoke(MethodInfo method, Object[] ObjArray_Parameter)
+        {
+            // Goes through reflection, so arguments and results are boxed. A void export returns
+            // null, and a wrong argument count or type throws here.
+            return method.Invoke(null, ObjArray_Parameter);
+        }
+
+        /// <summary>
+        /// 生成调用函数入口点的方法体
+        /// </summary>
+        /// <param name="Function_Name">函数名，用作方法体的名称</param>
+        /// <param name="ptr">函数的入口点</param>
+        /// <param name="TypeArray_parameterType">函数需要的参数类型</param>
+        /// <param name="ModePassArray_Parameter">函数传参数方式</param>
+        /// <param name="Type_Return">函数的返回值类型</param>
+        /// <param name="call">函数的调用约定</param>
+        /// <returns>可以用Invoke调用的方法体</returns>
+        private static DynamicMethod BuildStub(String Function_Name, IntPtr ptr, Type[] TypeArray_parameterType,
+            ModePass[] ModePassArray_Parameter, Type Type_Return, CallingConvention call)
+        {
             int i;
             // A ByRef parameter is declared as a reference, so the native side gets the address
             // of the caller's argument, and Invoke hands the written value back in its array.
@@ -132,7 +160,10 @@
                 if (ModePassArray_Parameter[i] == ModePass.ByRef)
                     parameterTypes[i] = parameterTypes[i].MakeByRefType();
             }
-            MethodBuilder stub = MyModuleBuilder.DefineGlobalMethod(Function_Name, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static, Type_Return, parameterTypes);
+            // A dynamic method needs no assembly, module or CreateGlobalFunctions step, so any
+            // number of exports can be built, and none outlives its last reference. It is
+            // attached to this class's module.
+            DynamicMethod stub = new DynamicMethod(Function_Name, Type_Return, parameterTypes, typeof(PlusFunction).Module);
             ILGenerator il = stub.GetILGenerator();
             // Arguments are pushed in order. The mode array must have one entry per parameter
             // type, or the stub pushes the wrong number of values for the call.
@@ -170,23 +201,7 @@
             // value will be wrong.
             il.EmitCalli(OpCodes.Calli, call, Type_Return, parameterTypes);
             il.Emit(OpCodes.Ret);
-            MyModuleBuilder.CreateGlobalFunctions();
-            MethodInfo method = MyModuleBuilder.GetMethod(Function_Name);
-            MethodInfoMap.Add(Function_Name, method);
-            return method;
-        }
-
-        /// <summary> 
-        /// 调用用委托调入的函数 
-        /// </summary> 
-        /// <param name="method">要调用的函数</param> 
-        /// <param name="ObjArray_Parameter">所要传送的参数</param> 
-        /// <returns>被调用函数的返回值</returns> 
-        public Object Invoke(MethodInfo method, Object[] ObjArray_Parameter)
-        {
-            // Goes through reflection, so arguments and results are boxed. A void export returns
-            // null, and a wrong argument count or type throws here.
-            return method.Invoke(null, ObjArray_Parameter);
+            return stub;
         }
 
         [DllImport("kernel32.dll")]
